The trade lines for the cash market can carry raw NUL characters. Symbol, series, account number and broker number are fixed-size byte fields, and any unused bytes are decoded as they are. Those NUL characters end up inside the comma-separated line. They also defeat the column padding, because PadRight counts them as real characters, so an empty or short field is not padded to its width. Anything that reads or displays the line sees garbage or misaligned columns. These text fields should end at their first NUL byte and then be padded as the layout intends.

The constructor builds one comma-separated line from a DC_CM_TRADE_CONFIRMATION. The four text columns are built by passing the whole byte array straight to Encoding.ASCII.GetString. Those columns are tr.Symbol, tr.Series, tr.AccountNum and tr.BrokerNumber. Series, AccountNum and BrokerNumber are then padded with PadRight to widths of 2, 10 and 12. Symbol is written without padding. GetString decodes every byte of the array, and a zero byte becomes the character '\0'. A fixed-size field whose value is shorter than the array, or that was never filled, therefore reaches the line as text followed by NUL characters.

This has two effects. First, the NUL characters go into a line that is meant to be plain comma-separated text. They can truncate the line in anything that treats it as a C string, and they show as junk in files or on screen. Second, PadRight only counts characters and does not care what they are. A field made of NULs is already at least as long as its array, so it gets no spaces. The column widths the layout depends on are lost exactly when a field is short or empty.

Here is an example. Suppose Symbol holds "SBIN" followed by NUL bytes up to the end of its array. Today the line contains "SBIN" plus those NULs, then the comma. After the fix it contains "SBIN,". Suppose instead that AccountNum is all zero bytes and at least ten bytes long. Today the column is a run of NUL characters that PadRight(10, ' ') leaves alone. After the fix it is the empty string padded to exactly ten spaces, which is what the layout means for a missing account. A field that fills its whole array with printable ASCII, such as a two-byte Series "EQ", comes out exactly as before.

The fix is a small private static helper in the class. It finds the first zero byte with Array.IndexOf and decodes only the bytes before it, using the GetString(bytes, index, count) overload. If there is no zero byte it decodes the whole array, so fully used fields are unchanged. The four call sites call this helper instead of GetString, and their PadRight calls stay as they are, so each column keeps its width and alignment. I also add a sentence to the header comment so it says how text fields are decoded.

I considered calling TrimEnd('\0') on the decoded string. That is close, but it keeps any NUL in the middle followed by leftover bytes, which would still put control characters into the line. Cutting at the first NUL matches how these C-style fields are meant to be read. I also considered trimming spaces. That would change output for valid data, because Symbol is written without padding and a space-padded symbol would lose its trailing blanks. The rest of the line format must not move, so I leave spaces alone.

Non-ASCII bytes before the first NUL are still decoded the same way, so they still become '?' as they do today. Bytes after the first NUL are dropped. That is the intent, and it could only matter if a field deliberately held text after a zero byte, which fixed exchange fields do not do. The helper keeps the current behaviour for a null array. It lets Array.IndexOf throw, just as GetString throws today, so no new silent path appears. The callers construct TradesCM from message data, and Variables.NseCMTrade holds a list of TradesCM. None of their signatures change.

The numeric columns, the book-type logic, the price formatting, the timestamps and the Variables.TimeStamp1 copy are not touched. The number of columns and their order stay the same, and so does the missing trailing comma after the last field.

A test should build a DC_CM_TRADE_CONFIRMATION byte buffer. In it, Symbol should be a short value followed by zero bytes, AccountNum all zeros, and Series fully filled. The test should then assert several things about the Trade line. It contains no '\0' characters, and the symbol column is exactly the short value. The account column is ten spaces. The series column is unchanged. A second case should fill every text field completely and check that the line is byte-for-byte what the current code produces.

@@ -4,6 +4,8 @@
  * puts constant filler values where the other trade classes write account-derived markers. Numbers
  * are converted from network byte order and prices are scaled by 100. The header timestamp is
  * copied into the shared Variables.TimeStamp1 buffer, and seqNo is left for the caller.
+ * Fixed-size text fields are cut at their first NUL byte before they are padded, so unused
+ * trailing bytes never reach the output line.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,17 @@
         CultureInfo provider = CultureInfo.InvariantCulture;
         public string TradeTime { get; set; }
 
+        // Decodes a fixed-size ASCII field from the exchange structure. The text ends at the
+        // first NUL byte; without one the whole array is used. This keeps NUL characters out of
+        // the comma-separated line and lets PadRight see the real length of the value.
+        static string AsciiField(byte[] raw) {
+            int length = Array.IndexOf(raw, (byte)0);
+            if (length < 0) {
+                length = raw.Length;
+            }
+            return Encoding.ASCII.GetString(raw, 0, length);
+        }
+
         public TradesCM(byte[] messagedata) {
 
             DC_CM_TRADE_CONFIRMATION tr = Variables.RawDeserialize<DC_CM_TRADE_CONFIRMATION>(messagedata);
@@ -29,8 +42,8 @@
             sb.Append((IPAddress.NetworkToHostOrder(tr.FillNumber)).ToString().PadRight(16, ' ') + ",");
             // Transaction code 2222 becomes "11", any other code "12".
             if (IPAddress.NetworkToHostOrder(tr.hd.TransactionCode) == 2222) { sb.Append("11" + ","); } else { sb.Append("12" + ","); }
-            sb.Append(Encoding.ASCII.GetString(tr.Symbol) + ",");
-            sb.Append((Encoding.ASCII.GetString(tr.Series)).PadRight(2, ' ') + ",");
+            sb.Append(AsciiField(tr.Symbol) + ",");
+            sb.Append((AsciiField(tr.Series)).PadRight(2, ' ') + ",");
             sb.Append(("".PadRight(25, ' ')) + ",");
             sb.Append(("0".PadRight(2, ' ')) + ",");
             // Book type here is a network-order number, not a character; the next column rewrites
@@ -56,8 +69,8 @@
 
             // The book type is written once more after the price, without padding.
             sb.Append(IPAddress.NetworkToHostOrder(tr.BookType).ToString() + ",");
-            sb.Append(Encoding.ASCII.GetString(tr.AccountNum).PadRight(10, ' ') + ",");
-            sb.Append(Encoding.ASCII.GetString(tr.BrokerNumber).PadRight(12, ' ') + ",");
+            sb.Append(AsciiField(tr.AccountNum).PadRight(10, ' ') + ",");
+            sb.Append(AsciiField(tr.BrokerNumber).PadRight(12, ' ') + ",");
             // Constant filler columns, each padded to a fixed width.
             sb.Append(("N").PadRight(2, ' ') + ",");
             sb.Append(("0").PadRight(4, ' ') + ",");
